The towns popup draws one row for every town, 45 px apart, with no upper limit. With more than about ten towns the rows run down over the "Show only excess elements" checkbox and the Return button, and past the bottom of the bubble. The lowest towns become unreadable, and owned ones among them are hard or impossible to click. The list should show only as many rows as fit above the controls. The player should be able to scroll through the rest with the mouse wheel and the Up/Down/PageUp/PageDown keys. A short note should say which towns are on screen.

Today `Draw` starts the first town row at `top + 130`, which is `bubble.Y + 180`, and adds 45 to `y` for each town in `Towns`. Nothing stops the loop before the bottom of the 700 px bubble. The checkbox sits at `bubble.Bottom - 50` and the Return button at `bubble.Bottom - 60`. So once the list is long enough, the text and yellow hit boxes of the last rows are drawn right on top of those controls.

The limit follows from the numbers in the file. A row's hit box runs from `y - 8` to `y + 36`. The space between the first row's top edge (`bubble.Y + 172`) and the button top (`bubble.Y + 640`) is 468 px. That holds exactly ten rows: the tenth row's box ends at `bubble.Y + 621`, and an eleventh would end at `bubble.Y + 666`, inside the checkbox. Take 14 towns as an example. Rows 11 to 14 land at `bubble.Y + 630`, `+675`, `+720` and `+765`. The first two overlap the bottom controls and the last two fall outside the bubble entirely.

The fix I want is a scroll window. I keep a `scrollOffset` into `Towns` and a constant `VisibleRows` of 10, and the row loop draws only `Towns.Skip(scrollOffset).Take(VisibleRows)`. `System.Linq` is already imported, so this needs no new using. Because `y` still starts at `top + 130` for whichever town is drawn first, the row layout and the 45 px spacing stay as they are. The comment about boxes never overlapping stays true, and the drawn rows now also end above the checkbox and the Return button.

Shrinking the row spacing or the font to squeeze everything in would only move the limit a few towns further. Growing the bubble would run into the screen height. Paging with explicit Next/Prev buttons would need more room at the bottom, which is exactly what is scarce. A scroll offset driven by the wheel and the keyboard needs no new space at all.

Hover and clicking come along for free. `mouseOverTown` is reset to null and then only set inside the loop, so a town that is scrolled out of view can never be hovered or selected. The click in `Update` keeps working against whatever was drawn last frame. The header buttons are drawn before the rows and are untouched.

For input I read `Root.Mouse_NewState.ScrollWheelValue`, the same mouse state the header buttons already read for the pressed colour. I compare it with the value I saw last frame. XNA reports the wheel as a running total, so only the change matters. I store the starting value in the constructor so that wheel movement made before the popup opened does not count. When the value changes I scroll one row in the direction of the change: an increase means the wheel rolled up, so the list moves up. I use the direction rather than dividing by 120, because touchpads report deltas that are not whole notches, and integer division would throw those away.

The keyboard goes through `Root.WasKeyPressed`, as Escape already does. Up and Down move one row, and PageUp and PageDown move by `VisibleRows`. Every change goes through one clamping helper, so the offset stays between 0 and `Math.Max(0, Towns.Count - VisibleRows)`. With ten towns or fewer that maximum is 0, and scrolling does nothing, so small games look exactly as they do now.

Scroll handling goes after the click handling in `Update`. A click in the same frame then acts on the rows the player actually saw, and does not jump to a town that only came into view through that frame's scroll.

Sorting needs one decision. After a header click the order changes completely, so keeping the old offset would show an arbitrary slice in the middle of the new order. I reset `scrollOffset` to 0 inside `SortBy`, so a re-sort always shows the top of the list, where the highest values sit after the reverse. The constructor also calls `SortBy`, and at that point the reset is harmless. The `Towns` list is copied once in the constructor and never grows, so the maximum offset cannot shrink under the current offset while the popup is open.

The player also needs to know more towns exist. When `Towns.Count` exceeds `VisibleRows`, I draw a short range note in the empty left column under "Sort by:", at `bubble.X + 10`, `top + 70`, with "(scroll for more)" below it at `top + 95`. The header boxes start at `bubble.X + 190`, so this text stays clear of them. The note reads, for example, "Towns 1-10 of 14". After scrolling to the bottom it reads "Towns 5-14 of 14", because the upper bound is `Math.Min(Towns.Count, scrollOffset + VisibleRows)`. With ten or fewer towns no note is drawn. I use a plain hyphen and no arrow glyphs, since the fonts may not contain them.

Callers are unaffected. `MainPhase` still constructs the phase with the session and itself, and the tests only look the phase up on the stack. No public name changes. Escape, the Return button, the checkbox and the selection path work as before.

A test should pin down a few cases. A session with 14 towns draws exactly ten rows. Scrolling down past the end stops at offset 4, so the last row is the fourteenth town. Scrolling up past the start stops at 0. A header click brings the offset back to 0. Clicking a visible row after scrolling selects the town shown there, not the one that used to occupy that position. A session with ten or fewer towns draws every row and no range note.

@@ -19,6 +19,12 @@
         Town mouseOverTown;
         Elements sortingByWhatInternly;
 
+        // Only VisibleRows rows fit between the headers and the checkbox/Return button at the
+        // bottom of the bubble. scrollOffset is the index in Towns of the first row drawn.
+        const int VisibleRows = 10;
+        int scrollOffset;
+        int lastScrollWheelValue;
+
         MainPhase mp;
 
         Session Session;
@@ -32,6 +38,8 @@
             foreach (Town town in session.Towns)
                 Towns.Add(town);
             SortBy(Elements.Friendship);
+            // Wheel movement made before the popup opened must not scroll the list.
+            lastScrollWheelValue = Root.Mouse_NewState.ScrollWheelValue;
         }
         public override void Draw(SpriteBatch sb, Microsoft.Xna.Framework.Game game, float elapsedSeconds)
         {
@@ -81,12 +89,24 @@
                     Data.FontMidiBold, Primitives.TextAlignment.Center);
 
             }
+            if (Towns.Count > VisibleRows)
+            {
+                // Tells the player that the list continues beyond the rows on screen.
+                Primitives.DrawSingleLineText("Towns " + (scrollOffset + 1) + "-" +
+                    Math.Min(Towns.Count, scrollOffset + VisibleRows) + " of " + Towns.Count,
+                    new Vector2(bubble.X + 10, top + 70), AlphaBlack, Data.FontNormal);
+                Primitives.DrawSingleLineText("(scroll for more)", new Vector2(bubble.X + 10, top + 95), AlphaBlack,
+                    Data.FontNormal);
+            }
             int y = top + 130;
             mouseOverTown = null;
-            foreach (Town town in Towns)
+            // Only the rows in the scroll window are drawn, so towns scrolled out of view can
+            // never be hovered or clicked.
+            foreach (Town town in Towns.Skip(scrollOffset).Take(VisibleRows))
             {
                 // Each row's hit box starts 8 px above the text baseline and is 44 px high. Rows
-                // are 45 px apart, so the boxes never overlap.
+                // are 45 px apart, so the boxes never overlap, and VisibleRows rows end above the
+                // checkbox and the Return button.
                 Rectangle rectThisTown = new Rectangle(bubble.X + 4, y - 3 - 10 + 5, bubble.Width - 8 - 5, 44);
                 // Only owned towns highlight and can be clicked; unowned rows ignore the mouse.
                 if (Root.IsMouseOver(rectThisTown) && town.PlayerOwned)
@@ -148,6 +168,16 @@
             // unstable, so towns that tie may change places between sorts.
             Towns.Sort(townSorter);
             Towns.Reverse();
+            // The old offset means nothing in the new order, so show the top of the list again.
+            scrollOffset = 0;
+        }
+        private int MaxScrollOffset
+        {
+            get { return Math.Max(0, Towns.Count - VisibleRows); }
+        }
+        private void ScrollBy(int rows)
+        {
+            scrollOffset = Math.Max(0, Math.Min(MaxScrollOffset, scrollOffset + rows));
         }
         int townSorter(Town first, Town second)
         {
@@ -203,6 +233,22 @@
                     Root.WasMouseLeftClick = false;
                 }
             }
+            // Scrolling is handled after the click, so a click acts on the rows that were drawn.
+            if (Root.WasKeyPressed(Keys.Up))
+                ScrollBy(-1);
+            if (Root.WasKeyPressed(Keys.Down))
+                ScrollBy(1);
+            if (Root.WasKeyPressed(Keys.PageUp))
+                ScrollBy(-VisibleRows);
+            if (Root.WasKeyPressed(Keys.PageDown))
+                ScrollBy(VisibleRows);
+            int scrollWheelValue = Root.Mouse_NewState.ScrollWheelValue;
+            if (scrollWheelValue != lastScrollWheelValue)
+            {
+                // One row per change; rolling the wheel up (a larger value) moves the list up.
+                ScrollBy(scrollWheelValue > lastScrollWheelValue ? -1 : 1);
+                lastScrollWheelValue = scrollWheelValue;
+            }
             base.Update(game, elapsedSeconds);
         }
     }
